The movement component does full transform work every frame, even when the object is not going anywhere. With zero speed, a zero direction or a zero time step, it still looks up the owner's transform, reads its position and writes it back. In scenes with many resting movers that is wasted frame time.

A frame with no displacement should leave the owner's transform completely alone, so a missing owner then shows up only once there is movement. Moving frames should also cost less. Distances travelled, including very slow ones, and the start and stop events must stay as they are.

Move is the hot path: it runs from Update, so every live mover pays for it each frame. Today it is a single statement, Owner.transform.position += direction * speed * Time.deltaTime, with no condition in front of it. The arithmetic is a handful of float multiplications. The expensive part is the traffic with the engine: fetching the transform, reading the world position, reading the delta time and writing the world position back.

That traffic is pure loss when the product is zero. Take direction (1,0,0), speed 0 and a delta time of 0.02 with the owner at (3,0,0). The present statement computes a step of (0,0,0), reads (3,0,0), adds nothing and writes (3,0,0). The same happens with speed 5 and direction (0,0,0), which is the vector a new component starts with. It also happens to a mover with a real velocity while the time scale is 0, because the delta time is then 0.

The write is the worst part of it. Assigning a world position can mark the transform as changed and make the engine carry that through children and physics, and under a parent the value goes through a conversion to local space and back, which may round. A resting object should not be exposed to any of that, so the aim is to stop before the engine is involved rather than to make the write a little cheaper.

I split the product into its two natural halves. Move first computes velocity as direction * speed and returns if it is zero, which needs no engine call. Only then does it read Time.deltaTime, form the step, and return again if that is zero. For the resting mover at (3,0,0) the new code therefore does three multiplications and a comparison, and the transform is never fetched. For direction (1,0,0), speed 5 and delta time 0.02, velocity is (5,0,0), the step is (0.1,0,0), and the owner goes from x = 3 to about 3.1 exactly as before.

The order of multiplication is deliberate. C# evaluates the present expression from left to right, so it is already direction times speed, then times delta time. Keeping that grouping means a moving object gets the same step as today. Folding speed and delta time into one scalar first would save a few multiplications, but it could change the last bits of the result, and that is not worth it next to the engine calls.

The zero test needs care. Unity's == on Vector3 is approximate and treats vectors closer than roughly 0.00001 as equal. With direction (1,0,0), speed 0.0004 and a delta time of 0.02 the step is 0.000008, so comparing it with Vector3.zero would call it zero and the object would stand still forever, although today it covers about 1.44 units in an hour. I compare each component with 0f exactly instead. A NaN component is not equal to zero either, so a broken input still reaches the transform as it does now rather than being hidden.

I considered storing the velocity and refreshing it only when speed or direction changes. The code argues against it: direction is a serialized protected field, and speed is probably the same, so a subclass or the inspector can change either without going through a method. Making a stored product safe would mean comparing four floats every frame to save three multiplications. Computing it fresh is simpler and cannot go stale.

The owner's transform is different, because fetching it is an engine call and the answer almost never changes. I keep it in cachedOwnerTransform together with the owner it came from. On each moving frame the component compares the current Owner with cachedOwner by reference and fetches again if they differ, so pointing the component at another owner works on the very next step. Owner's own lookup probably lives in the base class, and I read it once per call.

Two awkward cases remain for that reference. A transform can be destroyed while its object lives on, for instance when a RectTransform is added and replaces it; the null test catches that and fetches the new one. If the owner itself is gone, the null or reference test fails as well and owner.transform raises its error as today. I resolve it lazily on the first moving frame rather than in Awake, since I would have to check that Owner is always settled by then.

The start and stop check in Update is much cheaper, but it also runs every frame. Now it evaluates up to two compound conditions and stores wasMoving each time, although the value changes only when speed crosses zero. One comparison, isMoving != wasMoving, is enough for the ordinary frame, and the event and debug work moves to NotifyMovementChange, which runs only on a transition. The gain here is small; it mainly keeps the per-frame method short.

The meaning of those events must not shift. Moving is still decided by speed != 0f alone, so speed 5 with a zero direction still raises OnStartMoving even though the transform is now left alone. It would be tempting to reuse the zero velocity test for this, but that would silence an event listeners get today. I also store wasMoving after the notification, as now, so a listener that throws leaves the state unrecorded and the event is tried again next frame.

Callers see little difference. Move keeps its name, its protected access and its lack of parameters. Mn_LimitedMovementComponent derives from this class and calls base.Update() from its own override, and it still gets the step and then the event check in that order. What does differ is that a resting component no longer rewrites the position, so it no longer flags the transform as changed, and a missing owner raises its error on the first moving frame instead of on every resting one.

A play mode test should clear the owner's hasChanged flag, run a few frames with speed 0 and then with a zero direction, and check that the flag stays clear. It should confirm that the zero direction case with speed 5 still raises OnStartMoving once, and that returning to speed 0 raises OnStopMoving once. A tiny speed such as 0.0004 should still accumulate distance from near the origin, where float precision allows it. Last, swapping the owner between frames should move the new one and leave the old one where it is.

@@ -3,7 +3,8 @@
  * Unity events. The setters fire their event only when the value actually changes, and the speed
  * helpers go through SetSpeed so they fire it too. Start and stop events come from comparing this
  * frame's speed with the previous frame's. The pause interface freezes movement, and on resume it
- * restores the speed remembered at pause time.
+ * restores the speed remembered at pause time. A frame whose step is zero does not touch the
+ * owner's transform at all, so resting components stay cheap.
  */
 using TALLELIX.ComponentModule.GenericComponent;
 using TALLELIX.GameplaySystems.PauseSystem;
@@ -18,7 +19,7 @@
         
         /// <summary>
         /// Not normalized: its length scales the step, so (2,0,0) moves twice as fast as (1,0,0) at
-        /// the same speed.
+        /// the same speed. A zero vector leaves the owner's transform untouched.
         /// </summary>
         [SerializeField] protected Vector3 direction = new Vector3(0f, 0f, 0f);
         
@@ -30,6 +31,11 @@
         protected float lastSpeed;
         protected bool isPaused;
         private bool wasMoving = false;
+
+        // The transform last fetched from Owner, and the owner it was fetched from. Only
+        // GetOwnerTransform uses these, and it fetches again when Owner changes.
+        private object cachedOwner;
+        private Transform cachedOwnerTransform;
 
         protected override void Awake()
         {
@@ -48,34 +54,54 @@
             
             Move();
             
-            // Check for movement start and stop
+            // Check for movement start and stop. Moving is decided by speed alone, so a zero
+            // direction with nonzero speed still counts as moving, although Move does nothing then.
             bool isMoving = speed != 0f;
-            // Moving is decided by speed alone, so a zero direction with nonzero speed still
-            // counts as moving.
-            if (isMoving && !wasMoving)
+            if (isMoving != wasMoving)
             {
-                OnStartMoving?.Invoke();
-                if (debugMode)
-                {
-                    Debug.Log("OnStartMoving invoked");
-                }
+                NotifyMovementChange(isMoving);
+                // Stored last, so the event is tried again next frame if a listener throws.
+                wasMoving = isMoving;
             }
-            else if (!isMoving && wasMoving)
-            {
-                OnStopMoving?.Invoke();
-                if (debugMode)
-                {
-                    Debug.Log("OnStopMoving invoked");
-                }
-            }
-            wasMoving = isMoving;
         }
 
         protected void Move()
         {
+            // Computed fresh each frame: subclasses and the inspector can change the fields
+            // directly, and the product costs less than checking a stored one.
+            Vector3 velocity = direction * speed;
+            if (IsExactlyZero(velocity))
+            {
+                return;
+            }
+
             // Frame-rate independent step: direction (1,0,0), speed 5 and deltaTime 0.02 add 0.1
-            // to x.
-            Owner.transform.position += direction * speed * Time.deltaTime;
+            // to x. The step is zero while the time scale is 0.
+            Vector3 step = velocity * Time.deltaTime;
+            if (IsExactlyZero(step))
+            {
+                return;
+            }
+
+            GetOwnerTransform().position += step;
+        }
+
+        // Vector3's == is approximate and would swallow the small steps of very slow movement.
+        private static bool IsExactlyZero(Vector3 vector)
+        {
+            return vector.x == 0f && vector.y == 0f && vector.z == 0f;
+        }
+
+        private Transform GetOwnerTransform()
+        {
+            var owner = Owner;
+            // The null check also catches a transform that was destroyed or replaced.
+            if (cachedOwnerTransform == null || !ReferenceEquals(cachedOwner, owner))
+            {
+                cachedOwnerTransform = owner.transform;
+                cachedOwner = owner;
+            }
+            return cachedOwnerTransform;
         }
 
         public void SetSpeed(float newSpeed)
@@ -128,6 +154,27 @@
             }
         }
 
+        // Runs only on the frame where movement starts or stops.
+        private void NotifyMovementChange(bool isMoving)
+        {
+            if (isMoving)
+            {
+                OnStartMoving?.Invoke();
+                if (debugMode)
+                {
+                    Debug.Log("OnStartMoving invoked");
+                }
+            }
+            else
+            {
+                OnStopMoving?.Invoke();
+                if (debugMode)
+                {
+                    Debug.Log("OnStopMoving invoked");
+                }
+            }
+        }
+
         public void OnPause()
         {
             lastSpeed = speed;
